The string helpers that tests use to cross into Module1 handle several inputs badly. The sized reader throws on a null result pointer, while the unsized one gives null. It also runs UTF-16 text and the binary PDF buffer through a UTF-8 decoder, which silently turns invalid bytes into U+FFFD, so tests cannot check the exact output. S quietly truncates a string with an embedded NUL. Null results should read as null everywhere, sized results should be readable exactly as bytes or as UTF-16, and bad lengths or embedded NULs should fail loudly.

The helpers at the top of class M have one job: move strings into the sbyte* parameters that the accessors expect, and turn sbyte* results back into something Assert.Equal can compare. S copies a managed string into a NUL-terminated UTF-8 block from the COM task allocator. Str(void*) reads up to the first zero byte. Str(void*, int) reads exactly len bytes through Marshal.PtrToStringUTF8. Its comment says it is meant for sized results "such as UTF-16 text and the output buffer".

The first weakness is that the two Str overloads treat a null pointer differently. The unsized comment promises that a null pointer gives null, so a failed call shows up as an assertion failure instead of an exception. The sized overload passes the pointer straight to Marshal.PtrToStringUTF8, and the length-taking form of that method throws ArgumentNullException for a zero pointer. A test that reads plop_pl__utf8_to_utf16 or PLOP_get_buffer through Str(p, size) therefore gets an exception from inside the helper when Module1 returns null. The size is probably still 0 at that point, since the callee never wrote it. The reported failure then points at the helper, not at the behaviour under test.

The second weakness is more serious, because the comment invites it. UTF-16 output is not UTF-8. Take "é" converted with format "utf16le": the result is the two bytes E9 00 and *size is 2. Str(p, 2) decodes E9 as an invalid lead byte and 00 as a NUL, which gives "\uFFFD\0". Under "utf16be" the bytes are 00 E9 and the result is "\0\uFFFD". Any non-ASCII text collapses into the same replacement character, so a test cannot tell a correct conversion from a wrong one that happens to produce other invalid bytes. The PDF written to memory has the same problem. A PDF commonly carries binary bytes after its header and in compressed streams, so the string from Str has fewer characters than size and cannot be compared byte for byte.

The third weakness is in S. Marshal.StringToCoTaskMemUTF8 encodes U+0000 like any other character, so S("a\0b") gives the block 61 00 62 plus the terminator. Every parameter that S feeds is read up to the first zero byte, so Module1 sees "a" and the test believes it passed "a\0b". Nothing warns about the truncation.

There are several ways to fix this, and the code itself suggests two I do not want. One is to make Str(void*, int) strict, so that it throws on invalid UTF-8. Other test classes probably call it today on results they expect to be plain ASCII, and perhaps on UTF-16 output too. Tightening it could break those calls in ways unrelated to what they test, and the task is to add precision, not to change what existing calls return for a valid pointer. The other is to give Str(void*, int) an encoding parameter. A new overload on a name that already has two overloads taking void* invites ambiguity. Reading bytes and reading UTF-16 are also different questions, each with its own invalid inputs.

So I keep Str(void*, int) producing the same string for every non-null pointer and non-negative length. Its only behavioural change is that a null pointer gives null, which matches its sibling. Next to it I add two readers: Bytes(void*, int), which copies exactly len bytes into a byte array, and Utf16(void*, int, bool bigEndian), which decodes with Encoding.Unicode or Encoding.BigEndianUnicode. Both return null for a null pointer, for the same reason as the Str overloads.

Each reader has its own invalid input. A negative len can never be a byte count. Marshal would throw for it, but with its own parameter name, and the span constructor behind Bytes would also throw in its own words. A small CheckLength helper throws ArgumentOutOfRangeException naming len in all three readers, so the failure looks the same wherever it comes from. For Utf16, an odd byte count cannot consist of whole code units. Encoding.GetString would quietly append a replacement character for the trailing byte. That is exactly the silent loss I want to get rid of, so an odd len is refused with an ArgumentException that names the count.

The order of the checks matters. The null pointer is tested before the length, so a failed native call gives null whatever garbage or default the size variable holds. Only a real pointer with a bad length throws. That matches what a test wants: null means Module1 returned nothing, and an exception means the test itself passed something impossible.

For Utf16 I deliberately do not strip a byte-order mark. Encoding.GetString keeps a leading FE FF or FF FE as U+FEFF. Whether plop_pl__utf8_to_utf16 writes a BOM is something a test should be able to see, not something the helper hides. The comment on plop_pl__utf16_to_utf8 already says FE FF on input is treated as a mark, so the output side deserves the same scrutiny. Unpaired surrogates still become U+FFFD under the default fallback, and I say so in the comment so nobody relies on more than that.

For S, a null string keeps giving a null pointer, because StringToCoTaskMemUTF8 returns zero for null and parameters such as optlist may be null. A string that contains '\0' is refused with an ArgumentException that gives the index of the NUL. No right caller passes such a string, because Module1 could never see anything after the NUL.

The new code needs Encoding, so a using for System.Text joins the others. The file spells System.EventArgs in full and has no using for System, so I write System.ArgumentException, System.ArgumentOutOfRangeException and System.ReadOnlySpan in full as well rather than rely on implicit usings.

Several comments become false or incomplete and have to be mended. The class summary says only that S and the two Str overloads carry UTF-8. It should also mention the two lossless readers and the shared null and length rules. The comment on Str(void*, int) must stop recommending it for UTF-16 and the output buffer and point to the new readers. The comment on S must describe the null and NUL cases. The comment on plop_pl__utf8_to_utf16 should say that its size, already a byte count, goes straight into Utf16 with the byte order that matches the format. PLOP_get_buffer gets a short comment that its memory output is read exactly with Bytes.

A test should pin down these cases. Utf16 on the utf16le result of "é" gives "é", and on the utf16be result it also gives "é". Bytes on the buffer returns exactly size bytes, beginning with the ASCII header. Str, Bytes and Utf16 all return null for a null pointer with len 0. Each of them throws ArgumentOutOfRangeException for len -1 on a real pointer, and Utf16 throws ArgumentException for len 3. S("a\0b") throws, and S(null) gives a null pointer.

@@ -1,6 +1,7 @@
 // Module1's private statics, reached as the design says: [UnsafeAccessor] externs with Module1 first.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using A = System.Runtime.CompilerServices.UnsafeAccessorAttribute;
 
 /// <summary>
@@ -9,7 +10,9 @@
 /// StaticField (F). The runtime binds it to the Module1 member with the same name and matching
 /// parameters after the leading Module1, whose value is ignored for statics, so callers pass null.
 /// Field accessors return a ref, so a test can read or overwrite the start-up state in place. S and
-/// the two Str overloads carry strings across as UTF-8 bytes for the sbyte* parameters and results.
+/// the two Str overloads carry strings across as UTF-8 bytes for the sbyte* parameters and results,
+/// while Utf16 and Bytes read sized results that are not UTF-8 without loss. Every reader gives null
+/// for a null pointer, and the sized readers refuse a negative byte count.
 /// </summary>
 static unsafe class M
 {
@@ -28,19 +31,74 @@
     /// <summary>
     /// Copies s into a NUL-terminated UTF-8 block from the COM task allocator, so pointers handed
     /// to Module1 do not move under the GC. The caller owns the block until it is passed to
-    /// Marshal.FreeCoTaskMem. For "é" the block is C3 A9 00.
-    /// </summary>
-    public static sbyte* S(string s) => (sbyte*)Marshal.StringToCoTaskMemUTF8(s);
+    /// Marshal.FreeCoTaskMem. For "é" the block is C3 A9 00. A null string gives a null pointer,
+    /// for parameters such as optlist that may be null. A string holding U+0000 is refused with
+    /// ArgumentException, because Module1 would stop at that zero byte and see only the text
+    /// before it.
+    /// </summary>
+    public static sbyte* S(string s)
+    {
+        if (s != null && s.IndexOf('\0') >= 0)
+            throw new System.ArgumentException(
+                $"string has a NUL at index {s.IndexOf('\0')}; Module1 would read only the text before it", nameof(s));
+        return (sbyte*)Marshal.StringToCoTaskMemUTF8(s);
+    }
     /// <summary>
     /// Reads UTF-8 up to the first zero byte. A null pointer gives null, so Assert.Equal against a
     /// string then fails instead of throwing.
     /// </summary>
     public static string Str(void* s) => Marshal.PtrToStringUTF8((nint)s);
     /// <summary>
-    /// Reads exactly len bytes and ignores any terminator, for results that come with a size, such
-    /// as UTF-16 text and the output buffer.
-    /// </summary>
-    public static string Str(void* s, int len) => Marshal.PtrToStringUTF8((nint)s, len);
+    /// Reads exactly len bytes and ignores any terminator, for UTF-8 results that come with a size.
+    /// Like the unsized overload, a null pointer gives null whatever len is, so a failed call shows
+    /// up as an assertion failure. A negative len is refused with ArgumentOutOfRangeException. The
+    /// bytes are decoded as UTF-8 and anything that is not valid UTF-8 becomes U+FFFD, so UTF-16
+    /// text should be read with Utf16 and binary output such as the PDF buffer with Bytes.
+    /// </summary>
+    public static string Str(void* s, int len)
+    {
+        if (s == null)
+            return null;
+        CheckLength(len, nameof(len));
+        return Marshal.PtrToStringUTF8((nint)s, len);
+    }
+    /// <summary>
+    /// Copies exactly len bytes into a new array, for sized results that are not text, such as the
+    /// memory output of PLOP_get_buffer. A null pointer gives null, and a negative len is refused
+    /// as in Str.
+    /// </summary>
+    public static byte[] Bytes(void* s, int len)
+    {
+        if (s == null)
+            return null;
+        CheckLength(len, nameof(len));
+        return new System.ReadOnlySpan<byte>(s, len).ToArray();
+    }
+    /// <summary>
+    /// Decodes len bytes of UTF-16 in the given byte order, for results whose size is a byte count,
+    /// such as plop_pl__utf8_to_utf16. A null pointer gives null, and a negative len is refused as
+    /// in Str. An odd len cannot hold whole code units and is refused with ArgumentException. A
+    /// byte-order mark at the start is kept as U+FEFF, so a test sees whether Module1 wrote one;
+    /// unpaired surrogates become U+FFFD.
+    /// </summary>
+    public static string Utf16(void* s, int len, bool bigEndian)
+    {
+        if (s == null)
+            return null;
+        CheckLength(len, nameof(len));
+        if ((len & 1) != 0)
+            throw new System.ArgumentException($"UTF-16 text needs an even byte count, got {len}", nameof(len));
+        Encoding e = bigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+        return e.GetString((byte*)s, len);
+    }
+    /// <summary>
+    /// Refuses a negative byte count before any memory is read, naming the caller's parameter.
+    /// </summary>
+    static void CheckLength(int len, string paramName)
+    {
+        if (len < 0)
+            throw new System.ArgumentOutOfRangeException(paramName, len, "a byte count cannot be negative");
+    }
 
     // start-up
     [A(F)] public static extern ref int isModuleLoaded(Module1 m);
@@ -72,7 +130,8 @@
     /// <summary>
     /// Converts a NUL-terminated UTF-8 string to UTF-16 in the byte order named by format
     /// ("utf16le" or "utf16be" in the tests). It writes the result's length in bytes, not
-    /// characters, to *size.
+    /// characters, to *size. That count goes straight into Utf16 with the byte order that matches
+    /// format; Str would turn every byte that is not valid UTF-8 into U+FFFD.
     /// </summary>
     [A(K)] public static extern sbyte* plop_pl__utf8_to_utf16(Module1 m, PLOP_s* plop, sbyte* utf8string, sbyte* format, int* size);
     /// <summary>
@@ -237,6 +296,10 @@
     /// after the context is closed.
     /// </summary>
     [A(K)] public static extern int PLOP_create_file(Module1 m, PLOP_s* plop, sbyte* filename, int len, sbyte* optlist);
+    /// <summary>
+    /// Returns the memory output and writes its length in bytes to *size. The PDF may hold bytes
+    /// that are not valid UTF-8, so Bytes reads it exactly where Str would replace them.
+    /// </summary>
     [A(K)] public static extern sbyte* PLOP_get_buffer(Module1 m, PLOP_s* plop, int* size);
     [A(K)] public static extern sbyte* plop_PDI_get_filename(Module1 m, PDI_s* pi);
     [A(K)] public static extern void plop_PDI_reset_output(Module1 m, PDI_s* pi);
